When several operations fail together, the error reporter judges the combined failure only by the first exception inside it. If that one is a cancellation or ordinary network noise, the whole failure is treated as not worth reporting, even when a genuine fault sits right behind it, and the fault never reaches the backend. A combined failure should be ignored only when everything inside it is ignorable. Otherwise the report should name the first genuine fault, at any nesting depth. Single exceptions, and combined failures that already start with a genuine fault, must be reported as they are today.

The decision to ignore an exception rests on one exception only. IsIgnoredClientException calls Unwrap, and Unwrap follows InnerExceptions[0] down through nested aggregates until it reaches something that is not an aggregate with contents. Whatever sits at index 0 speaks for the entire group. If it is an OperationCanceledException, or its message matches one of the ignored patterns, the method returns true and the siblings are never looked at.

That is wrong for the situation in which aggregates arise. When one of several parallel operations breaks, the others are often cancelled as a consequence, and their order inside the aggregate says nothing about which one matters. Take an AggregateException holding a TaskCanceledException followed by an InvalidOperationException with the message "Capture device lost". Today Unwrap returns the TaskCanceledException, the OperationCanceledException test succeeds, and the answer is "ignore". Swap the two and the same failure is judged by the InvalidOperationException and is not ignored, unless its text happens to match a pattern. The startup code also branches on IsIgnoredClientException with an exception taken from event arguments, so the wrong answer reaches beyond the reporter itself.

The rule I want is that an aggregate is noise only if every exception inside it is noise. I split the test for one exception, the type check plus the message patterns, into IsClientNoise, and let IsIgnoredClientException ask it about each leaf with All. A null argument still returns true. A plain exception is its own only leaf, so for it the answer is the same as before.

Changing the filter alone would be half a repair. BuildPayload takes its error type and message from the same Unwrap, so the example would pass the filter and then be described as a TaskCanceledException, which is worse than misleading: the report would carry the name of something we claim never to report. The choice of the described exception therefore has to use the same notion of noise. PrimaryException returns the first leaf that is not noise, and the example is reported as InvalidOperationException with "Capture device lost". I drop the name Unwrap because the helper now selects among several exceptions instead of peeling off a wrapper.

AggregateException.Flatten looks like the obvious tool for collecting the leaves, but it does not keep depth-first order: the contents of a nested aggregate come after its plain siblings. For an outer aggregate holding an inner aggregate with A, followed by B, today's code picks A, whereas the flattened list starts with B. If both are genuine faults, the report would quietly change its subject. A small recursive iterator, LeafExceptions, walks the tree in order and still yields A first, so groups that already begin with a genuine fault keep their present description.

An aggregate with no inner exceptions needs care as well. Unwrap returns such an object itself, because of the Count > 0 condition, and it is then judged by its own message. LeafExceptions yields the empty aggregate as a leaf, so that stays true at the top level and when it is nested. With an eager All over an empty sequence the answer would become "ignore", which would be a new way to lose a report. PrimaryException falls back to the exception it was given when every leaf is noise; reports are probably built only after the filter has passed, so this is a safe default and not a path I expect to matter.

One consequence is that the mixed example now counts as an InvalidOperationException report, so it is subject to the limits on repeats and hourly volume that the opening comment describes. That seems right to me, since it is the same fault however it arrives. I don't try to send one report per genuine fault in a group; that would multiply reports and spend the hourly allowance faster, and the first fault is enough to make the failure visible.

Tests should pin down both orders of the cancellation and the InvalidOperationException, each giving false from IsIgnoredClientException, and a group of cancellations only, giving true. They should also cover a genuine fault nested behind a cancellation, an empty aggregate, and the A-before-B nesting. For the mixed cases it is worth reading the spooled report too, so that the error type and message are checked along with the filter's answer.

@@ -8,7 +8,8 @@
  * files oldest first to {server}/api/v1/desktop-errors with the session's bearer token, in the
  * backend's snake_case keys; 2xx, 400 and 422 remove a file, anything else stops until the next
  * flush. Repeats of one error within 10 minutes and more than 10 reports an hour are dropped,
- * except terminating ones.
+ * except terminating ones. An AggregateException is reported as its first inner exception that is
+ * neither a cancellation nor network noise, and is dropped only when all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,19 @@
         return string.Join(" ", args.Select(App.RedactArgForLog).Where(a => a.Length > 0));
     }
 
-    /// <summary>Cancellations and the listed network-noise messages are not reported (aggregates are unwrapped).</summary>
+    /// <summary>
+    /// Cancellations and the listed network-noise messages are not reported. An aggregate is
+    /// ignored only when every exception inside it, at any depth, is one of these.
+    /// </summary>
     public static bool IsIgnoredClientException(Exception? ex)
     {
         if (ex == null) return true;
-        Exception inner = Unwrap(ex);
+        return LeafExceptions(ex).All(IsClientNoise);
+    }
+
+    /// <summary>The test for one exception; aggregates are taken apart by the caller.</summary>
+    private static bool IsClientNoise(Exception inner)
+    {
         if (inner is OperationCanceledException) return true;
         string message = (inner.Message ?? string.Empty).Trim().ToLowerInvariant();
         return IgnoredMessagePatterns.Any(p => message.Contains(p, StringComparison.Ordinal));
@@ -209,7 +218,7 @@
 
     private ScreencastErrorReportDto BuildPayload(Exception ex, string source, bool terminating, bool handled)
     {
-        Exception real = Unwrap(ex);
+        Exception real = PrimaryException(ex);
         string errorType = Truncate(SanitizeText(real.GetType().Name), 160);
         string message = Truncate(SanitizeText(real.Message), 2000);
         if (string.IsNullOrWhiteSpace(message)) message = errorType;
@@ -287,8 +296,26 @@
         }
     }
 
-    private static Exception Unwrap(Exception ex) =>
-        ex is AggregateException agg && agg.InnerExceptions.Count > 0 ? Unwrap(agg.InnerExceptions[0]) : ex;
+    /// <summary>The exception a report describes: the first leaf that is not noise, else ex itself.</summary>
+    private static Exception PrimaryException(Exception ex) =>
+        LeafExceptions(ex).FirstOrDefault(leaf => !IsClientNoise(leaf)) ?? ex;
+
+    /// <summary>
+    /// The exceptions inside nested aggregates, depth first in their stored order (Flatten would
+    /// reorder them). A plain exception or an empty aggregate is its own only leaf.
+    /// </summary>
+    private static IEnumerable<Exception> LeafExceptions(Exception ex)
+    {
+        if (ex is not AggregateException agg || agg.InnerExceptions.Count == 0)
+        {
+            yield return ex;
+            yield break;
+        }
+        foreach (Exception inner in agg.InnerExceptions)
+        {
+            foreach (Exception leaf in LeafExceptions(inner)) yield return leaf;
+        }
+    }
 
     private static string SafeCall(Func<string>? provider)
     {
